A person's history keeps received and paid entries in separate settled and pending lists, and each list has to be assigned on its own. Nothing ties the two together, so an entry can end up in both lists or in neither, and the report is then wrong without any error. It should be possible to hand the history all receipts, or all payments, together with the rule that says which are settled, and have every entry land in exactly one list. This should work in one go or in several batches. Assigning the lists directly must keep working as it does today.

The history object holds four financial sequences: receipts and payments, each split into quitados and pendentes. Each is its own property with its own setter. The pendentes setters throw on null and then store the reference they are given, and the comment on RecebimentosQuitados says outright that nothing checks whether an entry belongs in that list rather than the other. The class describes a partition but offers no way to build one.

The cause is that one fact, whether an entry is settled, has to be expressed twice by whoever fills the object: once as a filter for the settled list and once as its opposite for the pending list. If the two filters are not exact complements, the object accepts the result. Both assignments are non-null, so the only guard there is passes.

Take three receipts A, B and C, where A is settled and the other two are not. A caller assigns A to RecebimentosQuitados and writes a pending filter that, say, only takes overdue entries and so misses C. Today the pending list reads B, C is in neither list, and nothing fails. With a single sequence and a single rule, the same input gives A in the settled list and B and C in the pending one, because an entry that is not settled has nowhere else to go.

There is a second way to go wrong even when the filters are right. The setter keeps the sequence itself, so a deferred query runs when somebody reads the list. If both lists come from the same live source and B is settled after the settled list has been read but before the pending one is, the first read gives A, the second gives C, and B vanishes. Deciding both sides in one pass over the source removes that gap: B is judged once and placed once.

So I want operations that take the whole sequence plus the rule. DistribuirRecebimentos and DistribuirPagamentos replace both lists of their kind. AcrescentarRecebimentos and AcrescentarPagamentos keep what is there and append to the right list, for a history put together from more than one query. Starting from A settled and B, C pending, appending a settled D and a pending E gives A, D and B, C, E, in that order.

The rule has to come from the caller as a delegate. I could try to read a settled flag or a payment date from RecebimentoDto and PagamentoDto, but what counts as settled is a business decision, and this object does not make such decisions anywhere else. A Func that returns bool also makes the outcome binary, which is precisely the guarantee I am after.

The obvious alternative is to make the setters validate, for example by rejecting an entry that already sits in the other list. I don't want that. It would force the assigned sequences to be enumerated on assignment, it would make the order of the two assignments matter, and it could start throwing for code that works today. It would also catch only duplicates, never the entry that is missing from both lists. The setters therefore stay exactly as they are, and the new operations sit beside them.

The separation itself is the same for both kinds of entry, so it belongs in one private generic helper that walks the sequence once, calls the rule once per entry and returns two lists. The public methods stay typed, with parameter names that fit their kind, and they check their own arguments so that the ArgumentNullException names the parameter the caller actually got wrong. That matches the exception type the setters already use.

Failure needs some care. The source may be a query that throws halfway, and the rule may throw on an entry it cannot judge. I want the object to be either fully updated or untouched, never holding new settled entries beside old pending ones. The helper therefore finishes before anything is assigned, and the append variants build both combined lists before they touch either property. By then the values are real lists, so the setters' null check cannot trip in between.

That order also makes it safe to feed the object its own contents. Concatenating RecebimentosQuitados and RecebimentosPendentes and passing the result to DistribuirRecebimentos re-sorts an existing history under a new rule, because the old lists are read to the end before they are replaced. An entry that is already in both lists would then appear twice in the same list. I don't remove repeats, because that would mean choosing an identity for an entry, and this class has no basis for that choice.

A null entry inside the sequence is passed to the rule like any other. The setters check only the sequence and not its elements, and I don't want the new operations to be stricter about that in silence. An empty sequence is valid: distributing it leaves both lists empty, and appending it leaves the contents as they were. One side effect of appending is worth stating in the comment: if an existing list is a deferred query, it is run at that point and its result is kept, so it no longer follows its source.

On the calling side, HistoricoPessoaProjection creates the object and then goes on setting properties such as DataNascimento and Rg on it, so a method call after construction fits how the object is already filled. The object is also what PessoaRelatorioModuleService returns. The additions are methods and not properties, so the serialized shape should probably not move, and the property types stay IEnumerable of the same element types. The lists placed in them are ordinary List instances, which any reader of those sequences can enumerate.

The comments need to follow. The remark on RecebimentosQuitados that nothing here checks the placement becomes too broad, since it now holds only for direct assignment. I narrow it to the setter and point to the operations that do guarantee placement. The pending property and the two payment properties get short remarks of the same kind, and the header explains the two ways of filling the lists, so that a reader who opens the class learns which one carries the guarantee.

Tests should pin the partition first: a mixed sequence ends up split with source order kept on each side, and the rule is called exactly once per entry. Next comes the untouched state, where a rule that throws on the second entry leaves both earlier lists as they were, for distributing and for appending. Then appending after a distribution, re-sorting from the object's own lists, an empty sequence, and null for each argument with the parameter name checked. A last case should assign a list directly and read back the same reference, to show that plain assignment has not changed.

@@ -4,6 +4,9 @@
  * reference-typed property starts non-null through the field initializers at the bottom, and its
  * setter throws ArgumentNullException on null, so readers can dereference or enumerate without
  * checks. Absence is shown by a null-object instance or an empty sequence instead of null.
+ * The quitados and pendentes lists can be assigned one by one through their properties, or filled
+ * together from a single sequence by the Distribuir and Acrescentar methods, which put each entry
+ * of that sequence in exactly one of the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +144,9 @@
     }
 
     /// <summary>
-    /// Nothing here checks that an entry belongs in the quitados list rather than the pendentes
-    /// one.
+    /// The setter does not check that an entry belongs in the quitados list rather than the
+    /// pendentes one. Use DistribuirRecebimentos or AcrescentarRecebimentos to have each entry
+    /// placed by a single rule.
     /// </summary>
     public IEnumerable<RecebimentoDto> RecebimentosQuitados
     {
@@ -154,6 +158,10 @@
         }
     }
 
+    /// <summary>
+    /// Assigning this list leaves RecebimentosQuitados as it is, so keeping the two consistent is
+    /// up to the caller.
+    /// </summary>
     public IEnumerable<RecebimentoDto> RecebimentosPendentes
     {
         get => recebimentosPendentes;
@@ -164,6 +172,42 @@
         }
     }
 
+    /// <summary>
+    /// Replaces RecebimentosQuitados and RecebimentosPendentes with the entries of one sequence.
+    /// The sequence is enumerated once and estaQuitado is called once per entry, so each entry
+    /// lands in exactly one list, in source order. If either of them throws, both lists keep their
+    /// previous contents. The sequence may be built from the current lists of this object.
+    /// </summary>
+    public void DistribuirRecebimentos(IEnumerable<RecebimentoDto> recebimentos, Func<RecebimentoDto, bool> estaQuitado)
+    {
+        if (recebimentos == null) throw new ArgumentNullException(nameof(recebimentos));
+        if (estaQuitado == null) throw new ArgumentNullException(nameof(estaQuitado));
+
+        var (quitados, pendentes) = Separar(recebimentos, estaQuitado);
+        RecebimentosQuitados = quitados;
+        RecebimentosPendentes = pendentes;
+    }
+
+    /// <summary>
+    /// Works like DistribuirRecebimentos, but keeps the entries already held and adds the new ones
+    /// after them. A deferred query held by either list is run here and its result is kept.
+    /// </summary>
+    public void AcrescentarRecebimentos(IEnumerable<RecebimentoDto> recebimentos, Func<RecebimentoDto, bool> estaQuitado)
+    {
+        if (recebimentos == null) throw new ArgumentNullException(nameof(recebimentos));
+        if (estaQuitado == null) throw new ArgumentNullException(nameof(estaQuitado));
+
+        var (quitados, pendentes) = Separar(recebimentos, estaQuitado);
+        var todosQuitados = RecebimentosQuitados.Concat(quitados).ToList();
+        var todosPendentes = RecebimentosPendentes.Concat(pendentes).ToList();
+        RecebimentosQuitados = todosQuitados;
+        RecebimentosPendentes = todosPendentes;
+    }
+
+    /// <summary>
+    /// As with RecebimentosQuitados, the setter does not check where an entry belongs. Use
+    /// DistribuirPagamentos or AcrescentarPagamentos to have each entry placed by a single rule.
+    /// </summary>
     public IEnumerable<PagamentoDto> PagamentosQuitados
     {
         get => pagamentosQuitados;
@@ -174,6 +218,10 @@
         }
     }
 
+    /// <summary>
+    /// Assigning this list leaves PagamentosQuitados as it is, so keeping the two consistent is up
+    /// to the caller.
+    /// </summary>
     public IEnumerable<PagamentoDto> PagamentosPendentes
     {
         get => pagamentosPendentes;
@@ -182,6 +230,37 @@
             if (value == null) throw new ArgumentNullException(nameof(value));
             pagamentosPendentes = value;
         }
+    }
+
+    /// <summary>
+    /// Replaces PagamentosQuitados and PagamentosPendentes with the entries of one sequence, under
+    /// the same guarantees as DistribuirRecebimentos: one pass, one list per entry, source order
+    /// kept, and no change to either list if the sequence or estaQuitado throws.
+    /// </summary>
+    public void DistribuirPagamentos(IEnumerable<PagamentoDto> pagamentos, Func<PagamentoDto, bool> estaQuitado)
+    {
+        if (pagamentos == null) throw new ArgumentNullException(nameof(pagamentos));
+        if (estaQuitado == null) throw new ArgumentNullException(nameof(estaQuitado));
+
+        var (quitados, pendentes) = Separar(pagamentos, estaQuitado);
+        PagamentosQuitados = quitados;
+        PagamentosPendentes = pendentes;
+    }
+
+    /// <summary>
+    /// Works like DistribuirPagamentos, but keeps the entries already held and adds the new ones
+    /// after them. A deferred query held by either list is run here and its result is kept.
+    /// </summary>
+    public void AcrescentarPagamentos(IEnumerable<PagamentoDto> pagamentos, Func<PagamentoDto, bool> estaQuitado)
+    {
+        if (pagamentos == null) throw new ArgumentNullException(nameof(pagamentos));
+        if (estaQuitado == null) throw new ArgumentNullException(nameof(estaQuitado));
+
+        var (quitados, pendentes) = Separar(pagamentos, estaQuitado);
+        var todosQuitados = PagamentosQuitados.Concat(quitados).ToList();
+        var todosPendentes = PagamentosPendentes.Concat(pendentes).ToList();
+        PagamentosQuitados = todosQuitados;
+        PagamentosPendentes = todosPendentes;
     }
 
     /// <summary>
@@ -206,4 +285,25 @@
     private IEnumerable<RecebimentoDto> recebimentosPendentes = Enumerable.Empty<RecebimentoDtoNull>();
     private IEnumerable<PagamentoDto> pagamentosQuitados = Enumerable.Empty<PagamentoDtoNull>();
     private IEnumerable<PagamentoDto> pagamentosPendentes = Enumerable.Empty<PagamentoDtoNull>();
+
+    /// <summary>
+    /// Splits the sequence in a single pass. It returns only after the last entry has been judged,
+    /// so callers can assign both lists without leaving the object half updated. Entries are passed
+    /// to estaQuitado as they come, null ones and repeated ones included.
+    /// </summary>
+    private static (List<T> Quitados, List<T> Pendentes) Separar<T>(IEnumerable<T> lancamentos, Func<T, bool> estaQuitado)
+    {
+        var quitados = new List<T>();
+        var pendentes = new List<T>();
+
+        foreach (var lancamento in lancamentos)
+        {
+            if (estaQuitado(lancamento))
+                quitados.Add(lancamento);
+            else
+                pendentes.Add(lancamento);
+        }
+
+        return (quitados, pendentes);
+    }
 }
